The tests for the review page mostly work on transactions where the line being acted on is the only one, or where every line is deleted. They would still pass if deleting, editing or picking one line also removed or changed its neighbours, and on a salesman's device that means lost or wrong sales. We want these tests to show that acting on one line leaves the others as they were. This covers swiping, holding, editing on both invoices and orders, and picking. The scan test should likewise cover a transaction that already holds a line.

The weakness I see is in what these tests can notice. The swipe test finishes with Assert.Empty on the stored lines, the group delete finishes the same way after "2 item(s) were deleted.", and the order edit and the pick both read their result through Assert.Single. In each case the transaction ends up either empty or holding only the line that was touched. No untouched line is ever there to be damaged.

That matters because the likely faults in such a page affect more than one row. A delete keyed on the header instead of the line, or an update whose filter is too wide, does exactly what these tests expect when there is only one line. A transaction with a single item cannot tell a correct delete from one that clears everything.

The order edit shows it with numbers. It adds 200001 with quantity 3, types 5 and expects (5, 0) for OrdQty and PickQty. Suppose the save wrote the new quantity to every line of the header. Today the only line goes from 3 to 5 and the test passes. With 100002 also entered at 2, the correct result is (5, 0) for the first and (2, 0) for the second, while the faulty save gives (5, 0) for both and the second assertion fails.

The group delete works the same way. Today the expected result is the message with 2 and then an empty store, so a button that ignores the selection and removes every line passes. If 200001 alone is held while 100002 is also there, the store must end with just 100002 at quantity 2. A button that ignores the selection leaves nothing, and the comparison of item codes catches it.

So the plan is to have a neighbour line in each scenario. In the order edit and the pick I can put a second AddLine before the review opens and widen the final checks, because those scenarios stay the same with a companion line. For the two deletes I prefer separate cases. The present ones pin that a transaction can be emptied completely, and the swipe one goes on to exit to TransactionsPage from that empty state. I want to keep that coverage as it is.

Once there are two lines, Assert.Single no longer fits, and simply choosing the line by code would lose something: an unexpected third line would go unnoticed. So the final checks first compare the complete set of stored item codes with the expected one, then look up a line by its code and check its quantities. The set comparison is as strict as Assert.Single was, and it also says which items must be present. The codes are sorted before comparison, so the order in which the repository returns them does not matter.

These reads recur in nearly every case, so I put them in small private helpers: one for the stored codes, one for a stored line and one for the codes the list displays. The sort test already has an expression that reads DisplayItems and projects the item codes. It can use the same helper, so there is one way of reading the displayed rows. Its expected order of 200001 then 100002 does not change.

For the deletes I also want to look at the page itself, not only the store. A row that vanishes from the store but stays on screen, or the reverse, is a fault a user would meet. The shared check therefore compares the stored codes, the remaining line's PickQty and the displayed codes. It finds the list again through the page after the delete instead of keeping an earlier reference, so it does not depend on whether the page rebinds its list.

The swipe case can pin one more thing cheaply. Between the confirmation alert appearing and the answer being given, both lines must still be stored. If the delete ran before the question was answered, the present test would still end on an empty store, so it cannot detect that. I leave out answering the confirmation negatively, because I would have to know the exact wording of the other button.

The tap-to-edit test exists only for orders. An invoice keeps its quantity in a different place: the comment in the scan test says the entered quantity is stored as PickQty. Editing an invoice line is therefore a separate path to check, with 5 expected in PickQty for 200001 and 2 still there for 100002. It goes through the invoice list, listView, which the sort test already reads. The tap on that list probably opens the same LineItemPage as the order list does, and the case asserts exactly that.

For picking, the touched line must end at (3, 2, "Y"). The neighbour, ordered at 2 and never picked, should stay at (2, 0) and must not carry the "Y" flag. I assert that the flag is not "Y" instead of asserting a particular unpicked value, because whether that is null, empty or some other letter is not a matter for this test. That PickQty stays 0 on a line nobody has opened follows from how orders are described, but it is the assumption I would verify first when running this.

The scan test gets the same treatment. Its comment says an unknown code adds no line, yet nothing checks this right after the refusal. If 100002 is already entered at 2, the refused scan must leave exactly that one code in the store. The valid scan that follows must then add 200001 at 4 without altering the 2. This also covers a scan on a page that has already stored a line, which is how a salesman would normally use the scanner.

One expectation rests on inference: the message for a single held line. The existing text is "2 item(s) were deleted.", and the "item(s)" form suggests that the count is simply put in front of fixed wording, so I expect "1 item(s) were deleted." If the page words the singular case differently, that assertion has to follow the page.

OpenReview is called by other test classes with a page and the toolbar text, so I leave its signature and behaviour alone, and everything new stays private to this class. The comment at the top of the file should also say why a second line is present, otherwise a later reader may take the additional AddLine calls for clutter and remove them.

@@ -5,7 +5,9 @@
  * Results are checked through the repository's stored lines or the list's displayed rows. Invoices
  * store the entered quantity as picked, while orders store it as ordered until the order is
  * picked, when the ordered quantity stays and the picked one sits beside it. Scans are simulated
- * as the broadcast the scanner receiver listens for.
+ * as the broadcast the scanner receiver listens for. Where a test acts on one line, a second line
+ * usually sits in the same transaction and is checked afterwards, so that an action reaching
+ * further than its own line is noticed.
  */
 using System.Linq;
 using MobileAppExercise.Models;
@@ -32,6 +34,34 @@
             return Assert.IsType<ReviewPage>(TestDevice.Top);
         }
 
+        /// <summary>
+        /// The item codes of all lines stored for the page's transaction, sorted so that the order
+        /// the repository returns them in does not matter.
+        /// </summary>
+        static string[] StoredCodes(LineItemPage page) =>
+            TestDevice.Query(repo => repo.GetSlsLinAsync(page.viewModel.SlshdrId)).Select(l => l.ItemCode).OrderBy(c => c).ToArray();
+
+        /// <summary>
+        /// The stored line of one item. Single throws if the code is missing or appears twice.
+        /// </summary>
+        static SlsLin StoredLine(LineItemPage page, string itemCode) =>
+            TestDevice.Query(repo => repo.GetSlsLinAsync(page.viewModel.SlshdrId)).Single(l => l.ItemCode == itemCode);
+
+        /// <summary>The item codes of the rows in the order the list shows them.</summary>
+        static string[] Shown(SfListView list) =>
+            DeviceScreen.Run(() => list.DataSource.DisplayItems.OfType<SlsLin>().Select(l => l.ItemCode).ToArray());
+
+        /// <summary>
+        /// Checks that an invoice is left with one line, its quantity untouched, both in the
+        /// repository and on the review page.
+        /// </summary>
+        static void AssertOnlyLineLeft(LineItemPage page, ReviewPage review, string itemCode, int quantity)
+        {
+            Assert.Equal(new[] { itemCode }, StoredCodes(page));
+            Assert.Equal(quantity, StoredLine(page, itemCode).PickQty);
+            Assert.Equal(new[] { itemCode }, Shown(Lines(review, "listView")));
+        }
+
         [Fact]
         public void A_line_swiped_away_on_review_is_deleted_and_exit_returns_to_the_list()
         {
@@ -62,6 +92,27 @@
             TestDevice.Idle();
             Assert.IsType<TransactionsPage>(TestDevice.Top);
         }
+
+        [Fact]
+        public void A_line_swiped_away_on_review_leaves_the_other_line_stored_and_shown()
+        {
+            TestDevice.StartOfDay();
+            var page = LineEntryTests.NewTransaction("C001", "Invoice");
+            LineEntryTests.AddLine(page, "200001", 3);
+            LineEntryTests.AddLine(page, "100002", 2);
+            var review = OpenReview(page, "Review Invoice");
+            var list = Lines(review, "listView");
+
+            Finger.Do(() => list.SwipeItem(Row(list, "200001")));
+            Assert.StartsWith("Are you sure you want to delete", DeviceScreen.Alert?.Message);
+            // Nothing is deleted until the confirmation is answered.
+            Assert.Equal(new[] { "100002", "200001" }, StoredCodes(page));
+            TestDevice.Answer("Yes");
+            Assert.Contains("was deleted", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("OK");
+
+            AssertOnlyLineLeft(page, review, "100002", 2);
+        }
     
         [Fact]
         public void A_scanned_barcode_picks_its_item_for_the_next_line_and_an_unknown_one_is_refused()
@@ -69,10 +120,13 @@
             TestDevice.StartOfDay();
             var page = LineEntryTests.NewTransaction("C001", "Invoice");
 
-            // An unknown code is refused with an alert and adds no line.
+            LineEntryTests.AddLine(page, "100002", 2);
+
+            // An unknown code is refused with an alert and adds no line to the one already there.
             Scan("999999999999");
             Assert.Equal("No item found for barcode 999999999999.", DeviceScreen.Alert?.Message);
             TestDevice.Answer("OK");
+            Assert.Equal(new[] { "100002" }, StoredCodes(page));
 
             Scan("012345678929");                                // 200001's UPC
             DeviceScreen.Run(() =>
@@ -85,8 +139,9 @@
             });
             TestDevice.Idle();
 
-            var line = Assert.Single(TestDevice.Query(repo => repo.GetSlsLinAsync(page.viewModel.SlshdrId)));
-            Assert.Equal("200001", line.ItemCode);
+            Assert.Equal(new[] { "100002", "200001" }, StoredCodes(page));
+            Assert.Equal(2, StoredLine(page, "100002").PickQty);
+            var line = StoredLine(page, "200001");
             // On an invoice the entered quantity is stored as PickQty.
             Assert.Equal(4, line.PickQty);
         }
@@ -109,6 +164,7 @@
             TestDevice.StartOfDay();
             var page = LineEntryTests.NewTransaction("C001", "Order");
             LineEntryTests.AddLine(page, "200001", 3);
+            LineEntryTests.AddLine(page, "100002", 2);
             var review = OpenReview(page, "Review Order");
 
             Finger.Do(() => Lines(review, "ordersListView").TapItem(Row(Lines(review, "ordersListView"), "200001")));
@@ -118,9 +174,34 @@
             Assert.Equal(3, edit.viewModel.PcQty);
             Finger.Type(edit, "entryPcQty", "5", true);
 
-            var line = Assert.Single(TestDevice.Query(repo => repo.GetSlsLinAsync(page.viewModel.SlshdrId)));
+            // The edit replaces the line's quantity and adds no further line.
+            Assert.Equal(new[] { "100002", "200001" }, StoredCodes(page));
+            var line = StoredLine(page, "200001");
             // On an order the new quantity goes to OrdQty and PickQty stays 0.
             Assert.Equal((5, 0), (line.OrdQty, line.PickQty));
+            var other = StoredLine(page, "100002");
+            Assert.Equal((2, 0), (other.OrdQty, other.PickQty));
+        }
+
+        [Fact]
+        public void An_invoice_line_edited_from_review_takes_the_new_quantity_and_leaves_the_other_line_alone()
+        {
+            TestDevice.StartOfDay();
+            var page = LineEntryTests.NewTransaction("C001", "Invoice");
+            LineEntryTests.AddLine(page, "200001", 3);
+            LineEntryTests.AddLine(page, "100002", 2);
+            var review = OpenReview(page, "Review Invoice");
+            var list = Lines(review, "listView");
+
+            Finger.Do(() => list.TapItem(Row(list, "200001")));
+            var edit = Assert.IsType<LineItemPage>(TestDevice.Top);
+            Assert.Equal(3, edit.viewModel.PcQty);
+            Finger.Type(edit, "entryPcQty", "5", true);
+
+            Assert.Equal(new[] { "100002", "200001" }, StoredCodes(page));
+            // On an invoice the new quantity goes to PickQty.
+            Assert.Equal(5, StoredLine(page, "200001").PickQty);
+            Assert.Equal(2, StoredLine(page, "100002").PickQty);
         }
 
         [Fact]
@@ -141,6 +222,26 @@
             Assert.Equal("2 item(s) were deleted.", DeviceScreen.Alert?.Message);
             TestDevice.Answer("OK");
             Assert.Empty(TestDevice.Query(repo => repo.GetSlsLinAsync(page.viewModel.SlshdrId)));
+        }
+
+        [Fact]
+        public void A_line_not_held_on_review_survives_the_delete_of_the_held_one()
+        {
+            TestDevice.StartOfDay();
+            var page = LineEntryTests.NewTransaction("C001", "Invoice");
+            LineEntryTests.AddLine(page, "200001", 3);
+            LineEntryTests.AddLine(page, "100002", 2);
+            var review = OpenReview(page, "Review Invoice");
+            var list = Lines(review, "listView");
+
+            Finger.Do(() => list.HoldItem(Row(list, "200001")));
+            Finger.Do(() => ((IButtonController)review.FindByName<Button>("btnDelete")).SendClicked());
+            TestDevice.Answer("Yes");
+            // Only the held line is counted, not every line of the invoice.
+            Assert.Equal("1 item(s) were deleted.", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("OK");
+
+            AssertOnlyLineLeft(page, review, "100002", 2);
         }
 
         [Fact]
@@ -163,7 +264,7 @@
                 // Tapping row 1 applies the chosen field and direction.
                 fields.NotifyRowTapped(1, null);
             });
-            var shown = DeviceScreen.Run(() => Lines(review, "listView").DataSource.DisplayItems.OfType<SlsLin>().Select(l => l.ItemCode).ToList());
+            var shown = Shown(Lines(review, "listView"));
             // The lines were added 100002 first, so the asserted order is not the order they were
             // entered in.
             Assert.Equal(new[] { "200001", "100002" }, shown);
@@ -175,6 +276,7 @@
             TestDevice.StartOfDay();
             var page = LineEntryTests.NewTransaction("C001", "Order");
             LineEntryTests.AddLine(page, "200001", 3);
+            LineEntryTests.AddLine(page, "100002", 2);
             // Picking opens a new line entry page for the same header.
             Finger.Toolbar(page, "Pick Order");
             var picking = Assert.IsType<LineItemPage>(TestDevice.Top);
@@ -184,9 +286,14 @@
             Finger.Do(() => Lines(review, "ordersListView").TapItem(Row(Lines(review, "ordersListView"), "200001")));
             Finger.Type(Assert.IsType<LineItemPage>(TestDevice.Top), "entryPcQty", "2", true);
 
-            var line = Assert.Single(TestDevice.Query(repo => repo.GetSlsLinAsync(page.viewModel.SlshdrId)));
+            Assert.Equal(new[] { "100002", "200001" }, StoredCodes(page));
+            var line = StoredLine(page, "200001");
             // Picking keeps the ordered 3, stores the picked 2 beside it and sets PickFlag to "Y".
             Assert.Equal((3, 2, "Y"), (line.OrdQty, line.PickQty, line.PickFlag));
+            // The line nobody picked stays as ordered and is not flagged.
+            var other = StoredLine(page, "100002");
+            Assert.Equal((2, 0), (other.OrdQty, other.PickQty));
+            Assert.NotEqual("Y", other.PickFlag);
         }
 
         /// <summary>The broadcast DataWedge sends on a scan, which the head's Scanner_Android receives.</summary>
